The check for tied slots reports wrong results when a rack's ControlElementsDependenceSlotIndex reaches past the middle of the rack. On a rack with an odd number of slots, a module in the middle slot is reported as conflicting with itself, so a valid selection gets an error that names one slot twice. On any rack, pairs already reported from the front come back with their two positions swapped. Each tied pair should be reported at most once, front slot first, and a slot should never be its own partner. Racks whose index stays within the front half must give the same violations as today.

The rule walks each rack from the front. For every position below connectedSlotIndex it computes the mirror position as slots.Count - 1 - i, looks up the module on both sides, and adds a violation if both are present and neither is in the EmergencyStopSwitch group. The only bound on the walk is the value of the product property. Nothing relates that value to the number of slots the rack actually has, and that is the root of the trouble.

The mirror calculation is its own inverse. Once i passes the middle, the computed partner is a slot the loop has already visited from the front, so the same two slots are examined again in the opposite order. With an odd slot count there is also one position where i equals its own mirror. There both lookups return the same slot and the same module, both null checks pass, and a violation is recorded for a slot against itself.

Take a rack of five slots with an index of 3, every slot holding an ordinary module. Today i = 0 gives slots 0 and 4, i = 1 gives 1 and 3, and i = 2 gives 2 and 2, so three violations come out, the last one meaningless. If only the middle slot is filled, the first two are skipped but the third still fires. RuleType is "Error", so a selection with nothing wrong in it is flagged, and the only ways out are to remove the module or put an emergency stop switch there.

An even count shows the other half of the problem. With eight slots, all filled with ordinary modules, and an index of 5, the loop yields 0 and 7, 1 and 6, 2 and 5, 3 and 4, and then 4 and 3. The last two describe one conflict. InvolvedObjects carries the two positions in the order they were found, so they probably read to the user as two separate messages about different things.

The fix is to bound the number of pairs by what the rack can hold. A rack of n slots has n / 2 distinct mirror pairs in integer division, so the count to walk is the smaller of connectedSlotIndex and slots.Count / 2. For five slots and an index of 3 that is 2, leaving 0 with 4 and 1 with 3. For eight slots and an index of 5 it is 4, and the swapped repeat of 3 and 4 is gone. The rounding down is exactly what leaves the middle slot without a partner.

I could instead keep the loop as it is and skip any position where i is not less than its mirror. That gives the same result, but it hides the reason in yet another continue among several. Removing duplicates afterwards by comparing the recorded positions would be worse: it treats the symptom, and the self-pair would still need its own test. A bound on the count says directly what is true of the rack.

While I am at it I want to separate finding the pairs from judging them. The body of the loop currently mixes index arithmetic, two lookups, the exemption and the reporting, which is why the missing bound is easy to overlook. I move the search into GetOccupiedPairs, which yields only pairs with a module on both sides, and leave Then with the exemption and the violation. A small private SlotPair carries the result, because nesting tuples would mean reading Item1.Item2 at the point of use. The group test is written out twice today, so it becomes IsEmergencyStopSwitch with the same group name.

GetSlotAndModule stays as the lookup. Its summary says it returns null for an index out of range, a null slot or a slot without a module, and I still depend on the last two. The range case cannot arise from the new caller, since both positions lie inside the rack once the count is bounded, but the guard does no harm. One small difference is that the back slot is now looked up even if the front one is empty. That should only be an extra query, since a lookup probably has no side effects.

The explicit skip for an index of 0 is no longer needed. The smaller of 0 and any slot count is 0, so the loop yields nothing and no violation is added. A negative index gave no iterations before and gives none now. An index beyond the whole rack used to run into the out-of-range guard after every pair had been seen from both sides; now it simply means that all pairs are tied. A rack with a single slot has no pairs at all, whereas an index of 1 there currently makes that slot conflict with itself.

For an index at or below half the slot count the results should be identical. The positions visited are the same, the walk still starts with the outermost pair, and the front slot's SlotPositionInRack still comes first in InvolvedObjects. The emergency stop exemption still applies when either side holds such a switch. Only the surplus violations disappear, and any code that counts violations for such racks would see fewer of them.

What I cannot settle from this code is whether any product really carries an index past the middle; that depends on the catalogue data and has to be checked there. The reading that such an index means every available pair is tied seems the natural one, since the property counts slots from the front that are tied to their mirrors. The header comment should state this explicitly, because the definition it gives now leaves the middle slot open.

Tests should pin down the five-slot rack with index 3, once full and expecting two violations, once with only the middle slot filled and expecting none. The eight-slot rack with index 5 should give four, with positions in front-to-back order. Beside those I would keep an ordinary case, eight slots with index 2 giving 0 with 7 and 1 with 6, plus an index of 0, a one-slot rack, and an emergency stop switch placed first on the front side and then on the back side of a pair.

@@ -1,9 +1,10 @@
 /*
  * Reports paired slots on ComfortPanelPro racks that both hold a module. A rack's
  * "ControlElementsDependenceSlotIndex" product property gives how many slots, counted from the
- * front, are tied to their mirror slot counted from the back. For each such pair where both slots
- * hold a module and neither module is an emergency stop switch, Then records a violation naming
- * both slot positions.
+ * front, are tied to their mirror slot counted from the back. An index that reaches past the
+ * middle of the rack adds no pairs: each pair counts once, and the middle slot of an odd number
+ * of slots has no partner. For each pair where both slots hold a module and neither module is an
+ * emergency stop switch, Then records a violation naming both slot positions.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
 
 namespace Cyravex.SelectionTool.Business.Rules.ComfortPanelPro {
 	public class ModulesInConnectedSlotsRule : PureBaseDeviceRule {
+		/// <summary>
+		/// Two slots tied to each other, each with the module it holds.
+		/// </summary>
+		private sealed class SlotPair {
+			public SlotPair(Tuple<Slot, Module> front, Tuple<Slot, Module> back) {
+				FrontSlot = front.Item1;
+				FrontModule = front.Item2;
+				BackSlot = back.Item1;
+				BackModule = back.Item2;
+			}
+
+			public Slot FrontSlot { get; private set; }
+			public Module FrontModule { get; private set; }
+			public Slot BackSlot { get; private set; }
+			public Module BackModule { get; private set; }
+		}
+
 		public ModulesInConnectedSlotsRule() {
 			RuleType = "Error";
 		}
@@ -22,6 +40,11 @@
 		private int GetConnectedSlotIndex(Cyravex.Business.Model.IArticle rack) {
 			return ProductService.GetArticlePropertyValue(rack.Mlfb, "ControlElementsDependenceSlotIndex").AsInt();
 		}
+
+		private bool IsEmergencyStopSwitch(Module module) {
+			return ProductService.IsMemberOfArticleGroup(module.Mlfb, "EmergencyStopSwitch");
+		}
+
 		protected override void OnDeviceSelected(ISolutionGraph deviceGraph) {
 			WhenResults.Add(new RuleConstraint(deviceGraph, this));
 		}
@@ -39,40 +62,42 @@
 					if (!slots.Any())
 						continue;
 
-					int connectedSlotIndex = GetConnectedSlotIndex(rack);
-					// An index of 0 leaves no pairs to check, so the rack is skipped.
-					if (connectedSlotIndex == 0)
-						continue;
-
-					for (int i = 0; i < connectedSlotIndex; i++) {
-						var slotAndModule = GetSlotAndModule(slots, i, solutionGraph);
-
-						if (null == slotAndModule)
-							continue;
-
-						// This is the mirror position: with 8 slots, index 0 pairs with 7 and
-						// index 1 pairs with 6.
-						var oppositSlotIndex = slots.Count - 1 - i;
-
-						var oppositeSlotAndModule = GetSlotAndModule(slots, oppositSlotIndex, solutionGraph);
-
-						if (null == oppositeSlotAndModule)
-							continue;
-
+					foreach (var pair in GetOccupiedPairs(slots, GetConnectedSlotIndex(rack), solutionGraph)) {
 						// An emergency stop switch on either side exempts the pair.
-						if (this.ProductService.IsMemberOfArticleGroup(slotAndModule.Item2.Mlfb, "EmergencyStopSwitch") ||
-							this.ProductService.IsMemberOfArticleGroup(oppositeSlotAndModule.Item2.Mlfb, "EmergencyStopSwitch"))
+						if (IsEmergencyStopSwitch(pair.FrontModule) || IsEmergencyStopSwitch(pair.BackModule))
 							continue;
 
 						ConstraintViolations.Add(new RuleConstraintViolation {
 							Object = device,
 							Rule = this,
-							InvolvedObjects = new object[] {slotAndModule.Item1.SlotPositionInRack, oppositeSlotAndModule.Item1.SlotPositionInRack}
+							InvolvedObjects = new object[] {pair.FrontSlot.SlotPositionInRack, pair.BackSlot.SlotPositionInRack}
 						});
 					}
 				}
 
 
+			}
+		}
+
+		/// <summary>
+		/// Returns the tied pairs whose slots both hold a module, starting with the outermost pair.
+		/// </summary>
+		private static IEnumerable<SlotPair> GetOccupiedPairs(IReadOnlyList<Slot> slots, int connectedSlotIndex, ISolutionGraph deviceGraph) {
+			// The index may reach past the middle of the rack. From there on the same pairs would
+			// come back with their sides swapped, and the middle slot of an odd number of slots
+			// would be its own partner, so at most half of the slots are walked.
+			int pairCount = Math.Min(connectedSlotIndex, slots.Count / 2);
+
+			for (int i = 0; i < pairCount; i++) {
+				var front = GetSlotAndModule(slots, i, deviceGraph);
+				// This is the mirror position: with 8 slots, index 0 pairs with 7 and
+				// index 1 pairs with 6.
+				var back = GetSlotAndModule(slots, slots.Count - 1 - i, deviceGraph);
+
+				if (null == front || null == back)
+					continue;
+
+				yield return new SlotPair(front, back);
 			}
 		}
 
